In the configuration panel, the commands that check, uncheck, expand or collapse a branch are always offered, even when nothing is selected or the selected item has no branch. Choosing one then silently does nothing. They should be unavailable unless a heading or section is selected.

The constructor gives cb_ExpandAll and cb_CollapseAll an availability handler, avail_HasFile, but builds the four branch bindings with only an execute handler. WPF treats such a binding as always able to execute, so anything attached to a branch command stays enabled whatever the selection. The existing comment admits this: the handlers are relied on to ignore a missing view model or an unsupported selection. That is safe, but the user gets an enabled command with no effect and no hint why.

I want one shared availability handler, avail_HasBranch, passed to all four branch bindings, mirroring how avail_HasFile serves the global pair. Reusing avail_HasFile would not help, because it only looks at HasRead, which says nothing about the selection. Disabling menu items by hand would duplicate what command routing already does and would have to be kept in step with every selection change. The handler asks whether SelectedObject is a HeadingVM or a SectionVM, which should be the same two types the execute handlers act on.

With a CheckVM selected, _cmdExpandBranch reports that it can execute today; with the new handler CanExecute is false. With a HeadingVM selected it is true both before and after. A null SelectedObject matches neither type, and a DataContext that is not a ConfigurationVM fails the null test, so both give false. I set Handled as avail_HasFile does, so an ancestor binding cannot change the answer. I don't add HasRead to the condition, since a selected heading or section is all a branch command needs. The constructor comment becomes false and has to be reworded.

A test should pin down CanExecute for a heading, a section, a check, no selection and no view model, for each of the four commands, and confirm that the global pair still follows HasRead alone. It is also worth checking by hand that right-clicking from a check row to a heading row enables the items at once, because that depends on SelectedObject being updated before availability is queried, which is probably the case.

@@ -26,16 +26,15 @@
         public UC_Configure() {
             InitializeComponent();
 
-            // Only the two global commands get an availability handler. The branch commands have
-            // none and rely on their handlers ignoring a missing view model or an unsupported
-            // selection.
+            // The global commands need a view model that has read its data. The branch commands
+            // need a selected heading or section.
             CommandBinding cb_ExpandAll = new CommandBinding(_cmdExpandAll, exec_ExpandAll, avail_HasFile);
             CommandBinding cb_CollapseAll = new CommandBinding(_cmdCollapseAll, exec_CollapseAll, avail_HasFile);
 
-            CommandBinding cb_CheckBranch = new CommandBinding(_cmdCheckBranch, exec_CheckBranch);
-            CommandBinding cb_UncheckBranch = new CommandBinding(_cmdUncheckBranch, exec_UncheckBranch);
-            CommandBinding cb_ExpandBranch = new CommandBinding(_cmdExpandBranch, exec_ExpandBranch);
-            CommandBinding cb_CollapseBranch = new CommandBinding(_cmdCollapseBranch, exec_CollapseBranch);
+            CommandBinding cb_CheckBranch = new CommandBinding(_cmdCheckBranch, exec_CheckBranch, avail_HasBranch);
+            CommandBinding cb_UncheckBranch = new CommandBinding(_cmdUncheckBranch, exec_UncheckBranch, avail_HasBranch);
+            CommandBinding cb_ExpandBranch = new CommandBinding(_cmdExpandBranch, exec_ExpandBranch, avail_HasBranch);
+            CommandBinding cb_CollapseBranch = new CommandBinding(_cmdCollapseBranch, exec_CollapseBranch, avail_HasBranch);
 
             CommandBindings.Add(cb_ExpandAll);
             CommandBindings.Add(cb_CollapseAll);
@@ -187,6 +186,14 @@
         private void avail_HasFile(object sender, CanExecuteRoutedEventArgs e) {
             var vm = DataContext as ConfigurationVM;
             e.CanExecute = (vm != null && vm.HasRead);
+            e.Handled = true;
+        }
+
+
+        // Only headings and sections have a branch to act on.
+        private void avail_HasBranch(object sender, CanExecuteRoutedEventArgs e) {
+            var vm = DataContext as ConfigurationVM;
+            e.CanExecute = (vm != null && (vm.SelectedObject is HeadingVM || vm.SelectedObject is SectionVM));
             e.Handled = true;
         }
 
